The rule tests pin car upgrades at only one level of car 0 and one level of the top car. They check the player's stored level after a single upgrade only. The mission checks have gaps too. The phase filter check would pass on an empty result. Lookups by id and by the three-number form are never tied to each other. The step from "nothing completed" to a later mission is covered only by one large jump. A maintainer wants these rules covered at several levels and at the small in-between steps, so that a wrong formula or a mismatched lookup cannot slip through.

The upgrade test calls getUpgradedCarProperties on car 0 at level 2 and expects power, rpm and top speed of 840, 6000 and 168. Its comments explain the rule. Power grows by 20 % of the base per level because 600 is under 30 % of the top 5850. Rpm and speed grow by 10 % per level. A single level cannot show whether the growth is linear. A formula that happened to give 840 at level 2 but something else at levels 1 or 3 would still pass. The stored-level path through PlayerData is only tried once, where it gives 720.

The expected values at other levels follow from the numbers already in the test. Level 2 rpm of 6000 is 1.2 times a base of 5000, and speed of 168 is 1.2 times 140. Level 0 should therefore be 600, 5000 and 140. Level 1 should be 720, 5500 and 154. Level 3 should be 960, 6500 and 182. All of these stay below the maxima of 5850, 9500 and 320, so no clamp is involved.

I put these into a new xUnit Theory with one InlineData row per level from 0 to 3, rather than stretching the Fact with a loop. A failing row then names its level directly. Level 2 repeats the Fact's case on purpose, so the table is complete and readable on its own.

Each row resets state with freshPlayer and creates a DataManagerController, exactly as the Fact does. The Theory depends on the same singletons, and the assembly-wide setting that disables parallel runs already covers it. Each row also checks that the tire type stays "urban", because upgrading should change no tags besides the three numbers.

For car 15 the test asks only for level 1 and expects 5850, 9500 and 320, with the comment that its properties stay at the maximum. A clamp that held at level 1 but broke further up would go unnoticed. I ask the same question at levels 2 and 5 in a small loop and expect the same triple. I avoid level 0 on purpose. The comment only says the top car's power is already at the top, and it says nothing certain about its base rpm or speed.

For the stored level, a second call to upgradeCarLevel(0) should raise the player's level of car 0 to 2. The one-argument getUpgradedCarProperties(0) should then give power 840, the same as the explicit call with level 2. I also compare rpm between the two forms, so the whole stored-level path is shown to match and not only power. Today the test stops after one upgrade at 720, so it never shows that a stored level above 1 is read correctly.

In the missions test, Assert.All over getMissionsForPhase(1, 0) passes on an empty list. If the phase filter returned nothing, the check that every mission has phaseNumber 1 would still hold. I add Assert.NotEmpty on the same call before it. No existing check is removed.

The test already finds id 17 through getMission(1, 1, 0) and reads levelRequired 440 through getMission(17). It never asserts that both lookups return the same object. The test already uses Assert.Same between getNextMission and getMission, which shows the lookups hand out the shared Mission instances. So Assert.Same between getMission(17) and getMission(1, 1, 0) is a fair check. After missions 0 to 16 are completed, the next mission is 17 and the current phase becomes 1. That strongly suggests mission 17 has phaseNumber 1, and I assert it.

I also tie ids to positions. The missions list is said to hold 64 entries, and the final check expects id 63 to be the last. A loop over missions.missions.Count then asserts that getMission(id).id equals id. This catches an id lookup that is off by one or that skips an entry.

The jump from nothing completed straight to seventeen completed skips the simplest step. After completing only mission 0, the next mission must be mission 1. This holds whether the rule is "first uncompleted" or "after the last completed". The current phase should still be 0, since phase 1 begins only at mission 17. I mark mission 0 completed right after the phase-0 check. The following loop marks 0 to 16 completed anyway, so the rest of the test sees the same state as before.

The coin pack test needs no change. Its expected values, six distinct coin amounts and two zeros, already imply that the six coin SKUs differ from each other and from the unlock-all SKU. A separate distinctness check would add nothing. The freshPlayer helper keeps its name and signature, because other tests call it as RuleTests.freshPlayer().

@@ -43,11 +43,42 @@
 		CarsTags top = CarSheetController.getUpgradedCarProperties(15, 1);
 		// Car 15 already has the top power, so its properties stay at the maximum of 5850.
 		Assert.Equal(new[] { 5850, 9500, 320 }, new[] { top.power, top.rpm, top.topspeed });
+		// Higher levels change nothing either: the maximum holds however far the car is upgraded.
+		foreach (int level in new[] { 2, 5 })
+		{
+			CarsTags same = CarSheetController.getUpgradedCarProperties(15, level);
+			Assert.Equal(new[] { 5850, 9500, 320 }, new[] { same.power, same.rpm, same.topspeed });
+		}
 
 		PlayerData.Instance.upgradeCarLevel(0);
 		// Without a level argument, the player's stored level is used; one upgrade gives 600 + 120
 		// = 720.
 		Assert.Equal(720, CarSheetController.getUpgradedCarProperties(0).power);
+
+		// A second upgrade stores level 2, which gives the same properties as asking for level 2.
+		PlayerData.Instance.upgradeCarLevel(0);
+		Assert.Equal(840, CarSheetController.getUpgradedCarProperties(0).power);
+		Assert.Equal(CarSheetController.getUpgradedCarProperties(0, 2).rpm, CarSheetController.getUpgradedCarProperties(0).rpm);
+	}
+
+	/// <summary>
+	/// Car 0 grows linearly: each level adds 20 % of the base power 600 and 10 % of the base rpm
+	/// 5000 and base top speed 140.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 600, 5000, 140)]
+	[InlineData(1, 720, 5500, 154)]
+	[InlineData(2, 840, 6000, 168)]
+	[InlineData(3, 960, 6500, 182)]
+	public void carZeroGrowsLinearlyWithEachLevel(int level, int power, int rpm, int topspeed)
+	{
+		freshPlayer();
+		new GameObject().AddComponent<DataManagerController>();
+
+		CarsTags car = CarSheetController.getUpgradedCarProperties(0, level);
+		Assert.Equal(new[] { power, rpm, topspeed }, new[] { car.power, car.rpm, car.topspeed });
+		// Upgrades only touch the three numbers, never the tire type.
+		Assert.Equal("urban", car.tiretype);
 	}
 
 	[Fact]
@@ -56,6 +87,8 @@
 		freshPlayer();
 		Missions missions = Missions.Instance;
 		Assert.Equal(64, missions.missions.Count);
+		// Each mission is found under its own id, with no gaps or shifts.
+		for (int id = 0; id < missions.missions.Count; id++) Assert.Equal(id, missions.getMission(id).id);
 
 		Mission duel = missions.getMission(5);
 		Assert.Equal(new object[] { Mission.Type.Duel, 1, 200, "Mountain Rush" }, new object[] { duel.type, duel.circuitId, duel.levelRequired, duel.title });
@@ -63,11 +96,20 @@
 		Assert.Equal(new object[] { Mission.Type.Race, 3 }, new object[] { race.type, race.circuitId });
 		Assert.Equal(Mission.Type.Chrono, missions.getMission(15).type);
 		Assert.Equal(17, missions.getMission(1, 1, 0).id);
+		// Both lookups hand out the same mission object.
+		Assert.Same(missions.getMission(17), missions.getMission(1, 1, 0));
 		Assert.Equal(440, missions.getMission(17).levelRequired);
+		Assert.Equal(1, missions.getMission(17).phaseNumber);
+		// An empty phase would pass the check below, so the phase must hold missions.
+		Assert.NotEmpty(missions.getMissionsForPhase(1, 0));
 		Assert.All(missions.getMissionsForPhase(1, 0), m => Assert.Equal(1, m.phaseNumber));
 
 		// With nothing completed, the next mission is the first one, and the phase is 0.
 		Assert.Same(missions.getMission(0), missions.getNextMission());
+		Assert.Equal(0, missions.getCurrentPhase());
+		// Completing the first mission moves on to the second, still in phase 0.
+		missions.getMission(0).completed = true;
+		Assert.Same(missions.getMission(1), missions.getNextMission());
 		Assert.Equal(0, missions.getCurrentPhase());
 		for (int id = 0; id <= 16; id++) missions.getMission(id).completed = true;
 		Assert.Same(missions.getMission(17), missions.getNextMission());
